The marker summary grid only works out its rows at the moment its own data context changes. If the enclosing report cannot be found just then, the control is shown anyway, with no rows or with those of the previous collection, and nothing corrects it later.

The grid should fill in as soon as the report is available and follow the enclosing items control when that is given a different report. With no report it should show no rows rather than stale ones. The visibility rule should also hold on load, so a control that never receives a collection is hidden. Rebuilding rows on every load is acceptable.

Today everything hangs on one event. `UserControl_DataContextChanged` checks for a `TimeMarkerCollection` with at least one marker, sets `Visibility` to `Visible`, and only then looks for the `ItemsControl` above it and the `MTReport` in that control's data context. If either is missing it returns. The control's own data context may never change again, so that single early return can decide what the user sees for the rest of the control's life.

The cause is that the rows depend on three things, while the code reacts to one. They need the marker collection, a place in the tree under an `ItemsControl`, and a report on that ancestor. WPF does not promise that these arrive in that order. A data context can be assigned explicitly before the control is put into a parent, and the parent can receive its report after the children have theirs. The two null checks show that the code expects such moments, but it has no way of coming back afterwards.

Take a control that shows a collection with three markers and is then given one with two markers while it is detached. Under the present lines the control is made visible, the search presumably finds no parent, and the method returns with the three old rows still in the grid. They look valid but belong to another collection. With the new lines the rows are cleared at that point, and when the control is loaded under an `ItemsControl` holding an `MTReport`, the two markers of the current collection are listed.

The second case is a swapped report. Suppose the control is loaded with a two-marker collection and the ancestor's data context goes from null to an `MTReport`. At present nothing here listens to the ancestor, so if the control's own context stays put the grid remains empty. After the change, the ancestor's `DataContextChanged` triggers a rebuild and both markers appear with that report's date format. Going the other way, from a report to null, empties the grid.

I move the existing body into `RebuildRows` and call it from three places: the existing handler, `Loaded`, and the ancestor's `DataContextChanged`. The handler keeps its name and signature, because the markup probably refers to it. The alternative closest to the present code is to retry through the dispatcher when the search fails, but that only guesses at when the tree will be ready, and it does nothing for a report that is replaced later. `Loaded` is the point at which the control is actually in its tree, so it is the right moment to search for the ancestor.

Listening to the ancestor brings a lifetime question. A subscription on the `ItemsControl` gives it a reference to this control, which could keep a discarded control alive and rebuilding. So I watch only between `Loaded` and `Unloaded`, and hold the watched ancestor in `reportHost`. `WatchReportHost` always detaches from the old host before taking the new one, so a second `Loaded` without an `Unloaded` in between does not subscribe twice. A report swapped while the control is unloaded is not missed either, since the next load searches and rebuilds again.

The two null checks merge into one, because a missing `ItemsControl` and a missing report mean the same thing to the grid: there is no date format. In that state I set `grid.ItemsSource` to null. I leave `Visibility` alone there, so the control still shows for a collection with markers even while its rows are empty. Hiding it would be a different rule from the one the header states, and an empty grid is at least not misleading. The comment about leaving the rows as they were becomes false and has to change, as does the header's account of when rebuilding happens.

Two side effects are worth accepting knowingly. A control whose data context is null from the start may never raise its change event, so today it can stay visible; rebuilding on load collapses it, which is what the header already promises. Also, each load assigns a fresh list, so any selection in the grid probably does not survive a reload. If the control's context and the ancestor's change together, the rows may be built twice, which is wasteful but gives the same result. Markers added to a collection while it is on display are a separate matter that I leave out.

Tests need an STA thread and a real window. They should pin down that a context set before the control is parented yields rows after loading, that a detached control given a new collection keeps no old rows, that replacing the ancestor's report rebuilds the rows and removing it clears them, and that a control with no context is collapsed once loaded. One more should unload the control, change the former ancestor's data context, and confirm that the grid's `ItemsSource` is still the same object.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the marker summary grid whenever the control's data context changes. The control is
- * visible only for a TimeMarkerCollection with at least one marker. The date format comes from the
- * MTReport held by the enclosing ItemsControl. Markers are listed in time order, each with the
- * time elapsed since the one before it.
+ * Rebuilds the marker summary grid whenever the control's data context changes, the control is
+ * loaded, or the enclosing ItemsControl gets another data context while the control is loaded. The
+ * control is visible only for a TimeMarkerCollection with at least one marker. The date format
+ * comes from the MTReport held by the enclosing ItemsControl; without one the grid has no rows.
+ * Markers are listed in time order, each with the time elapsed since the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,36 @@
     /// </summary>
     public partial class TimeMarkerGrid : UserControl
     {
+        // The enclosing ItemsControl whose data context is being watched. Null while the control is
+        // not loaded, or when it has no such ancestor.
+        private ItemsControl reportHost;
+
         public TimeMarkerGrid()
         {
             InitializeComponent();
+            Loaded += TimeMarkerGrid_Loaded;
+            Unloaded += TimeMarkerGrid_Unloaded;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RebuildRows();
+        }
+
+        private void RebuildRows()
         {
             var collection = DataContext as TimeMarkerCollection;
             if (collection != null && collection.Markers.Count > 0)
             {
                 Visibility = Visibility.Visible;
                 var itemsControl = Helpers.FindParent<ItemsControl>(this);
-                // Without an enclosing ItemsControl holding an MTReport there is no date format,
-                // so the grid's rows are left as they were.
-                if(itemsControl == null)
-                {
-                    return;
-                }
-
-                MTReport report = itemsControl.DataContext as MTReport;
+                // Without an enclosing ItemsControl holding an MTReport there is no date format, so
+                // any rows of an earlier collection are cleared. Loading the control or a new data
+                // context on the ItemsControl brings another attempt.
+                MTReport report = itemsControl == null ? null : itemsControl.DataContext as MTReport;
                 if(report == null)
                 {
+                    grid.ItemsSource = null;
                     return;
                 }
 
@@ -82,5 +91,37 @@
                 Visibility = Visibility.Collapsed;
             }
         }
+
+        private void TimeMarkerGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            WatchReportHost(Helpers.FindParent<ItemsControl>(this));
+            RebuildRows();
+        }
+
+        private void TimeMarkerGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A host that outlives this control must not keep it alive.
+            WatchReportHost(null);
+        }
+
+        private void ReportHost_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RebuildRows();
+        }
+
+        // Stops watching the current host, if any, and starts watching the given one, if any.
+        private void WatchReportHost(ItemsControl host)
+        {
+            if(reportHost != null)
+            {
+                reportHost.DataContextChanged -= ReportHost_DataContextChanged;
+            }
+
+            reportHost = host;
+            if(reportHost != null)
+            {
+                reportHost.DataContextChanged += ReportHost_DataContextChanged;
+            }
+        }
     }
 }
